One unreadable file in the custom icon folder, such as a damaged image, currently stops the placemark icon picker from opening at all. Accepting is just as fragile: if an icon or the icon list cannot be written, or an unused icon file cannot be deleted, the error escapes, and files may already be gone while the saved list still names them.

The picker should open without the unreadable files, name them, and never delete or overwrite them. A failed write should name the file and reason, delete nothing, and keep the dialog open. A failed delete should only produce a warning.

The custom library is the only part of this dialog that writes to disk, and both ends of that exchange are unprotected. While opening, the code walks every file in the custom folder and builds a Bitmap from each one with nothing around it. While accepting, it saves bitmaps, deletes files and rewrites the list in one run, again with nothing around it. Any of those calls can fail for ordinary reasons: a truncated image, a file held by another program, a folder without write permission.

The opening case is the more severe. InitializePMIconDict runs during construction, so an exception there means there is no dialog. Suppose the folder holds logo.png, a good image, and notes.txt. Under the present lines logo.png goes into the cache, then the Bitmap constructor raises an ArgumentException on notes.txt and the whole picker is lost, including the general icons that have nothing to do with that folder. With the new lines logo.png is cached, notes.txt is remembered by name, and the loop carries on.

I want the skipped names to reach the user, because an icon that silently disappears is nearly as confusing as a crash. The constructor is a poor place for a message box, since the form has no window yet, and the Load handler is still setting up the selection. Overriding OnShown lets the warning sit on top of a dialog that is already drawn. It appears only when there is something to name, so a healthy folder opens exactly as quietly as before.

Tolerating unreadable files has a consequence for accepting. The clean-up step deletes any folder file that no list entry names, and until now an undecodable file never got that far because the dialog never opened. If I only swallowed the error, the first accept would erase notes.txt, or a damaged image the user might still repair. So the clean-up has to skip the remembered names. A damaged file that is still listed is safe on another ground too: it exists and was not added in this session, so the save condition passes over it.

Adding an icon needs the same knowledge. The duplicate test asks only the bitmap cache, and an unreadable broken.png is not in the cache. A new broken.png would be let through and written over the old file on accept. Checking the remembered names as well refuses it with the existing duplicate warning, which fits the rule already stated there, that a name present in the custom folder is refused. I compare these names ignoring case, as the clean-up does, so Broken.png is refused too.

For accepting, the order matters as much as the catching. Today the files are deleted before the list is rewritten. Take a list from which a.png and b.png have just been removed, with b.png locked by a viewer. The present lines may delete a.png, then throw on b.png, and the list on disk still names both. Moving the list write ahead of the clean-up means that whenever a write fails, nothing has been deleted. When everything succeeds, the same files and the same list result as before.

With the new lines that example ends differently. The list without the two entries is written first, a.png is deleted, b.png is collected into a warning, and the dialog closes with OK. I do not want a locked leftover to block the accept, because the user's choice and the list are already right by then. The leftover is unlisted, so a later accept will try to delete it again.

A failed write is another matter, since the user's new icon would be lost if the dialog closed. There I report the path and the exception's message, then return before anything else happens. The path is worth including because Bitmap.Save tends to raise a generic GDI+ error that says nothing about which file it was writing. I also set DialogResult to None, since the accept button may carry a result of its own that would otherwise close the form despite the early return.

The alternative is one large try block around the whole accept body. It would need a separate variable to track the file in progress, and it would treat a failed delete like a failed save, which I want to keep apart. A small helper that takes the path and the write action serves both the icon saves and the list write, so each step stays where it reads naturally. I catch Exception broadly in it, because GDI+ and file errors share no narrower base type that helps here.

A failed accept can leave some icons already saved. Retrying is fine, because icons added in this session are written again even when their file exists. Cancelling afterwards leaves those files behind, so the remarks that cancelling leaves the disk untouched have to be qualified. I am not adding a rollback: undoing writes on a disk that has just refused one is unreliable, and an unlisted readable file is removed by a later successful accept anyway. Listing the folder also stays unguarded, so a folder removed while the dialog is open can still raise an error there.

Callers should see no difference in what they read. The export options form constructs the picker with a key and a link and takes IconImage, IconKey, IconLink and IconDescription from it, and none of those change. The new warnings are plain English with the existing translated caption, since I have no message numbers to assign to them; translations can follow once numbers are allotted.

Tests should pin four things. A text file in the custom folder must not prevent construction, and it must still be there after an accept. A read-only list file must leave the dialog open with every icon file in place. A locked unlisted file must still let the accept finish with OK and the new list on disk. Adding an icon whose name matches an unreadable file must be refused. The message boxes will probably need the dialog test helper to dismiss them, which still has to be checked.

@@ -5,7 +5,8 @@
  * rebuilds the button panel through LoadPMIcons, and then the button whose link matches IconLink
  * is clicked. Each button click copies its image, link and size into the preview controls, and the
  * public properties read them back from there. Adding or deleting personal icons changes only the
- * in-memory list and cache; accepting writes them to disk, and cancelling leaves disk untouched.
+ * in-memory list and cache; accepting writes them to disk, and cancelling writes nothing. An accept
+ * that fails to write keeps the dialog open, and icons it had already saved stay on disk.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -40,6 +41,11 @@
         /// </summary>
         private Dictionary<string, Bitmap> _dictCustomIconBitmaps;
         private HashSet<string> _addedCustomIconNames = new HashSet<string>();
+        /// <summary>
+        /// Names of files in the custom folder that could not be loaded as bitmaps. They are
+        /// reported once the dialog is shown, and they are never overwritten or deleted.
+        /// </summary>
+        private HashSet<string> _unreadableCustomIconNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components is object)
@@ -208,6 +214,38 @@
                 // An unknown key falls back to the general icons, selected in the combo so that
                 // IconKey follows.
                 cboPMIconLibrary.SelectedIndex = 0;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_unreadableCustomIconNames.Count > 0)
+                ShowWarning("These files in the custom icon folder could not be read:" + Environment.NewLine + string.Join(Environment.NewLine, _unreadableCustomIconNames));
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Functions.GetTranslatedMessage(231, CADConstants.eFCSMessages.MessageBoxCaptionWarning), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Runs one disk write for btnAccept_Click. A failure is reported with the file name and
+        /// returns false.
+        /// </summary>
+        private bool TryWriteFile(string fileName, Action write)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Clearing the result keeps the dialog open, so the user can retry or cancel.
+                DialogResult = DialogResult.None;
+                ShowWarning("This file could not be written:" + Environment.NewLine + fileName + Environment.NewLine + ex.Message);
+                return false;
             }
         }
 
@@ -353,8 +391,9 @@
         }
 
         /// <summary>
-        /// Duplicates are detected by file name against the bitmap cache, so a name that is already
-        /// in the custom folder is refused even if it is no longer in the list.
+        /// Duplicates are detected by file name against the bitmap cache and the unreadable files,
+        /// so a name that is already in the custom folder is refused even if it is no longer in the
+        /// list.
         /// </summary>
         private void btnAddCustomPMIcon_Click(object sender, EventArgs e)
         {
@@ -363,7 +402,7 @@
             {
                 var customList = (List<string>)_PMIconDict[CADConstants.pmiconkey_custom];
                 string fName = Path.GetFileName(selIconFrm.IconFileName);
-                if (_dictCustomIconBitmaps.ContainsKey(fName))
+                if (_dictCustomIconBitmaps.ContainsKey(fName) || _unreadableCustomIconNames.Contains(fName))
                 {
                     MessageBox.Show(this, Functions.GetTranslatedMessage(461, CADConstants.eFCSMessages.CustomIconMessage1) + " " + fName + " " + Functions.GetTranslatedMessage(462, CADConstants.eFCSMessages.CustomIconMessage2), Functions.GetTranslatedMessage(231, CADConstants.eFCSMessages.MessageBoxCaptionWarning), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     selIconFrm.Dispose();
@@ -419,11 +458,19 @@
             var customPMList = new List<string>(File.ReadAllLines(Functions.GetAppPath() + CADConstants.strCustomIconListFName));
             _dictCustomIconBitmaps = new Dictionary<string, Bitmap>();
             // Every file in the custom folder is loaded into the cache, whether or not the list
-            // file names it.
+            // file names it. A file that cannot be opened or decoded is only remembered by name, so
+            // one bad file does not keep the dialog from opening.
             foreach (string file in Directory.GetFiles(Functions.GetAppPath() + CADConstants.strCustomPMIconsFolder))
             {
-                using (var pmFS = new FileStream(file, FileMode.Open, FileAccess.Read))
-                    _dictCustomIconBitmaps.Add(Path.GetFileName(file), new Bitmap(pmFS));
+                try
+                {
+                    using (var pmFS = new FileStream(file, FileMode.Open, FileAccess.Read))
+                        _dictCustomIconBitmaps.Add(Path.GetFileName(file), new Bitmap(pmFS));
+                }
+                catch
+                {
+                    _unreadableCustomIconNames.Add(Path.GetFileName(file));
+                }
             }
             _PMIconDict.Add(CADConstants.pmiconkey_custom, customPMList);
         }
@@ -431,8 +478,9 @@
         private void btnAccept_Click(object sender, EventArgs e)
         {
             // Syncing runs in a fixed order. First, listed icons added in this session or without a
-            // file in the folder are written from the cache when it holds them. Then folder files
-            // no longer named by any entry are deleted. Finally the list file is rewritten.
+            // file in the folder are written from the cache when it holds them. Then the list file
+            // is rewritten. Folder files no longer named by any entry are deleted last, so an
+            // accept that fails to write deletes nothing.
             string system = Functions.GetAppPath() + CADConstants.strCustomPMIconsFolder;
             foreach (string pmFName in _PMIconDict[CADConstants.pmiconkey_custom])
             {
@@ -442,34 +490,51 @@
                     string customIconFileName = Path.GetFileName(pmFName);
                     Bitmap customBmp;
                     if ((!File.Exists(system + customIconFileName) || _addedCustomIconNames.Contains(customIconFileName))
-                        && _dictCustomIconBitmaps.TryGetValue(customIconFileName, out customBmp))
-                        customBmp.Save(system + customIconFileName);
-                }
-            }
-
+                        && _dictCustomIconBitmaps.TryGetValue(customIconFileName, out customBmp)
+                        && !TryWriteFile(system + customIconFileName, () => customBmp.Save(system + customIconFileName)))
+                        return;
+                }
+            }
+
+            // The whole custom list is written back, one entry per line, so the next constructor
+            // call reads exactly this set.
+            string listFName = Functions.GetAppPath() + CADConstants.strCustomIconListFName;
+            if (!TryWriteFile(listFName, () => File.WriteAllLines(listFName, _PMIconDict[CADConstants.pmiconkey_custom].ToArray())))
+                return;
+
+            var undeletedNames = new List<string>();
             string[] files = Directory.GetFiles(system);
             foreach (string file in files)
             {
                 string customIconFileName = Path.GetFileName(file);
                 // File names are compared ignoring case. Find returns null when nothing matches,
-                // which marks the file for deletion.
-                if (string.IsNullOrEmpty(_PMIconDict[CADConstants.pmiconkey_custom].Find(s => Path.GetFileName(s).Equals(customIconFileName, StringComparison.OrdinalIgnoreCase))))
-                {
-                    File.Delete(file);
-                }
-            }
-
-            // The whole custom list is written back, one entry per line, so the next constructor
-            // call reads exactly this set.
-            File.WriteAllLines(Functions.GetAppPath() + CADConstants.strCustomIconListFName, _PMIconDict[CADConstants.pmiconkey_custom].ToArray());
+                // which marks the file for deletion unless it could not be read.
+                if (!_unreadableCustomIconNames.Contains(customIconFileName)
+                    && string.IsNullOrEmpty(_PMIconDict[CADConstants.pmiconkey_custom].Find(s => Path.GetFileName(s).Equals(customIconFileName, StringComparison.OrdinalIgnoreCase))))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                        undeletedNames.Add(customIconFileName);
+                    }
+                }
+            }
+
+            // The list is already saved, so a leftover file does not hold up the accept. The next
+            // accept tries to delete it again.
+            if (undeletedNames.Count > 0)
+                ShowWarning("These unused icon files could not be deleted:" + Environment.NewLine + string.Join(Environment.NewLine, undeletedNames));
             DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The in-memory list and cache are simply dropped, so any custom icons added or
-            // deleted in this session never reach disk.
+            // The in-memory list and cache are simply dropped, so custom icons added or deleted in
+            // this session do not reach disk, except those an earlier failed accept had saved.
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
